Nothing lets someone see the client in a particular language without changing the saved preference. Checking a layout, for example right-to-left in Arabic, means picking the language in settings and switching back afterwards. Users who are helped by others lose their own choice the same way. Please let a TORNELIX_LANGUAGE environment variable holding a supported language code override the language for the running process only. The saved preference must stay as it is. Unset, empty or unsupported values should change nothing. If the user picks a language in the app, that choice should take effect at once.

Right now there are two sources of language. One is `preference`, read once in the static constructor by `ReadPreference`, which turns anything unsupported into "system". The other is `CultureInfo.CurrentUICulture.Name`. `Language` passes both to `Resolve` on every read. The only way to change the outcome is `Select`, and it writes the preference file through `SavePreference`. Any temporary look at another language is therefore also a permanent change on disk. The OS culture route is worse, because it changes the whole session. Everything downstream reads `Language`: `Text`, `Error`, `PortalUrl`, and probably the main form's right-to-left switch, which compares it with "ar". So an override applied in `Language` reaches all of them at once.

I am adding a third private field, `overrideLanguage`. The static constructor fills it right after the preference is read, from `Environment.GetEnvironmentVariable("TORNELIX_LANGUAGE")`. The parsing goes in a separate `internal static string ReadOverride(string value)` next to `ReadPreference`, so tests can call it with plain strings the way they call `Resolve`. It returns null for null, trims whitespace, and returns the trimmed value only when `GeneratedTranslations.Supported` accepts it. An empty string, "system" and unknown codes all give null. The outcome is that a broken or leftover variable falls back silently to today's behaviour, which matches how `ReadPreference` handles a bad file.

In `Language` I considered returning the override directly. Instead I route it through the same call as `Resolve(overrideLanguage ?? preference, CultureInfo.CurrentUICulture.Name)`. Then whatever `GeneratedTranslations.Resolve` does with a supported choice applies to both sources equally. The existing test showing `Resolve("th", "en-US")` giving "th" suggests a supported choice comes back unchanged. With the override unset, the expression becomes exactly the current one, so nothing changes for a normal launch.

Here is an example. Take the preference "system", UI culture "de-DE" and no variable: `Language` is "de" before and after. Set the variable to "th" and it is still "de" today, but with the new code it is "th". `PortalUrl` then adds lang=th, and `Text` picks the Thai string. Set it to " xx " and `ReadOverride` trims it to "xx", `Supported` rejects it, the override stays null, and the result is "de" again.

I am deliberately not writing the override into `preference`, and `Preference` keeps returning the saved value. The settings selector probably highlights the user's real choice from that property, and the file has to stay unchanged. One side effect is that while an override is active, the selector can show a language other than the one on screen. For that reason I also expose `Overridden`, a read-only bool, so a caller can show a hint later if it wants to. Nothing has to use it now.

`Select` needs a decision. If the override outlived a `Select`, a user who picks a language in the app would see it saved but not applied, which looks broken. So `Select` clears `overrideLanguage` after the save succeeds. The existing order is kept: if `SavePreference` throws, neither `preference` nor the override changes. Its doc comment is updated to say this, and `Language`'s doc comment now says its "de-DE" example assumes no override. The header comment at the top of the file claims the language comes only from the preference and the UI culture, so it now mentions the variable too.

The variable is read once in the static constructor, just like the file. Changing it while the app runs has no effect, and that is fine for a per-launch setting. `Environment.GetEnvironmentVariable` is part of the standard library, and `System` is already imported, so no new import is needed. The update runner defines its own `I18n` with a plain `Language` field, so it is not affected.

The tests should cover these cases for `ReadOverride`: null, "", "system" and an unknown code give null, and a supported code with surrounding spaces gives the trimmed code. They should also check that `Resolve` with a supported override and any culture returns the override. Testing the static wiring would need the variable set before the type initializer runs, so those pure functions are the dependable checks.

@@ -2,7 +2,10 @@
  * Holds the user's language preference and turns it into the language used for UI text, error
  * messages and portal links. The preference is loaded once from a small file under local app data,
  * and Select changes it. Language is worked out again on each read from that preference and the
- * current thread's UI culture. Text and Error pass this language to GeneratedTranslations.
+ * current thread's UI culture, unless the TORNELIX_LANGUAGE environment variable names a
+ * supported code: that code then wins for the running process without touching the saved
+ * preference, until Select is called. Text and Error pass this language to
+ * GeneratedTranslations.
  */
 using System;
 using System.Globalization;
@@ -20,13 +23,23 @@
             settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "TorneLixNativeBeta", "language.txt");
             preference = ReadPreference(settingsPath);
+            // A supported code in TORNELIX_LANGUAGE wins over the saved preference for this
+            // process only. It is never written to the preference file.
+            overrideLanguage = ReadOverride(Environment.GetEnvironmentVariable("TORNELIX_LANGUAGE"));
         }
+        // Null when no usable override was given at startup or after Select has run.
+        static string overrideLanguage;
         internal static string Preference { get { return preference; } }
         /// <summary>
-        /// With the preference "system" and UI culture "de-DE", Resolve skips "system" and returns
-        /// "de".
+        /// True while the language comes from the environment override rather than the saved
+        /// preference.
         /// </summary>
-        internal static string Language { get { return Resolve(preference, CultureInfo.CurrentUICulture.Name); } }
+        internal static bool Overridden { get { return overrideLanguage != null; } }
+        /// <summary>
+        /// Without an override, with the preference "system" and UI culture "de-DE", Resolve
+        /// skips "system" and returns "de".
+        /// </summary>
+        internal static string Language { get { return Resolve(overrideLanguage ?? preference, CultureInfo.CurrentUICulture.Name); } }
         internal static string Resolve(string choice, string culture) { return GeneratedTranslations.Resolve(choice, culture); }
         internal static string ReadPreference(string path) {
             try {
@@ -40,6 +53,13 @@
             } catch (UnauthorizedAccessException) {
                 return "system";
             }
+        }
+        internal static string ReadOverride(string value) {
+            // Unset, empty, "system" and unsupported values give null, so the saved preference
+            // and the UI culture decide as usual.
+            if (value == null) return null;
+            value = value.Trim();
+            return GeneratedTranslations.Supported(value) ? value : null;
         }
         internal static void SavePreference(string path, string value) {
             // "system" is accepted here even though Supported rejects it, so the user can return
@@ -55,10 +75,11 @@
             else File.Move(temporary, path);
         }
         /// <summary>
-        /// The file is saved first. If SavePreference throws, the in-memory preference stays
-        /// unchanged.
+        /// The file is saved first. If SavePreference throws, the in-memory preference and any
+        /// environment override stay unchanged. Once saved, the override is dropped so the chosen
+        /// language takes effect immediately.
         /// </summary>
-        internal static void Select(string value) { SavePreference(settingsPath, value); preference = value; }
+        internal static void Select(string value) { SavePreference(settingsPath, value); preference = value; overrideLanguage = null; }
         internal static string Text(string russian, string english) { return GeneratedTranslations.Text(russian, english, Language); }
         internal static string Error(Exception error) {
             ApiFailure failure = error as ApiFailure;
